The 20s and 40s error ranges of VasResponseCode spell out only their first code (20 and 40). Every later member gets its number from its position. These numbers must match the codes the reader reports. Yet nothing in the source shows that ErrorMobileAppVersion is 32 or that ErrorVASData9F27Missing is 49. A member inserted or reordered in either range would shift every code after it and map reader responses to the wrong error. Each member in both ranges should state its own number, and none of today's values should change.

VasResponseCode maps raw numeric codes to names, so each member's integer value is the real contract. Most anchors are explicit: Success = 0, SuccessEndOfVAS = 10, ErrorBadMobileCapability = 14, SuccessVASDataNotActivated = 15, ErrorParametersNotSet = 20, ErrorVASDataNotFound = 40, SwipeDetected = 101. The two longest runs are the exception. After ErrorParametersNotSet = 20, twelve members take their values from their order. After ErrorVASDataNotFound = 40, nine more do the same. So the code for ErrorMobileAppVersion exists only as "twelfth after 20", and nothing protects it.

This is a real weakness, not just a matter of style. Suppose someone adds a member between ErrorTag6F and ErrorMissingAppLabel, perhaps to keep related errors together. Today the new member silently takes 27. ErrorMissingAppLabel moves to 28, and everything after it moves by one, up to ErrorMobileAppVersion at 33. A reader that reports 27 would then cast to the new member instead of the missing-label error. The code still compiles and no test complains unless one checks the values. The 40s range has the same risk: deleting ErrorVASDataWrongP2 would turn a reported 41 into ErrorVASDataSignUpWrongSW.

The fix is to give every member in those two ranges an explicit value equal to the value it has today. Counting from the anchors gives ErrorPLSEFail 21 and ErrorSelectOSEFail 22, continuing one by one through ErrorMobileCapabilitiesFormat 31 and ErrorMobileAppVersion 32. From 40 the count runs ErrorVASDataWrongP2 41, ErrorVASDataSignUpWrongSW 42 and on to ErrorVASData9F2AMissing 48 and ErrorVASData9F27Missing 49. No value moves, so casts, switches and stored integers behave exactly as before. I also tidy the stray space before the comma on ErrorVASData9F27Missing while I give it its value. I considered adding a comment that warns against reordering, but a comment does not stop the mistake. Explicit values make each code visible where it is declared and keep it fixed no matter how the source is arranged.

I keep the scope to these two ranges, because they are the long runs whose only anchor sits far above their last members. The short runs after SuccessEndOfVAS and SwipeDetected are already close to explicit anchors. One edge case needs care: C# allows duplicate enum values. An inserted member without a value would now take the previous explicit value plus one and collide with its neighbour instead of shifting the others. That is still the safer failure, since the existing codes keep their meaning. I leave the doc comments as they are, because none of them state a member's value.

A test should pin the contract by value. It should assert that (int)VasResponseCode.ErrorPLSEFail is 21, ErrorMobileAppVersion is 32, ErrorVASDataWrongP2 is 41 and ErrorVASData9F27Missing is 49. It should also check that casting 27 gives ErrorMissingAppLabel. These assertions hold both before and after the change, which shows the change alters no value, and they will catch any later reordering.

@@ -76,51 +76,51 @@
         /// <summary>
         /// Indicates a PLSE fail
         /// </summary>
-        ErrorPLSEFail,
+        ErrorPLSEFail = 21,
         /// <summary>
         /// Indicates a failure to find the relevant OSE
         /// </summary>
-        ErrorSelectOSEFail,
+        ErrorSelectOSEFail = 22,
         /// <summary>
         /// Indicates that a wrong P1 and P2 were set
         /// </summary>
-        ErrorSelectWSWrongP1P2,
+        ErrorSelectWSWrongP1P2 = 23,
         /// <summary>
         /// Indicates that select mandatory data is missing
         /// </summary>
-        ErrorSelectMandatoryDataMissed,
+        ErrorSelectMandatoryDataMissed = 24,
         /// <summary>
         /// Indicates that an unidentified SW error occurred
         /// </summary>
-        ErrorSWOther,
+        ErrorSWOther = 25,
         /// <summary>
         /// Indicates a tag 6F error
         /// </summary>
-        ErrorTag6F,
+        ErrorTag6F = 26,
         /// <summary>
         /// Indicates that the app label is missing
         /// </summary>
-        ErrorMissingAppLabel,
+        ErrorMissingAppLabel = 27,
         /// <summary>
         /// Indicates that the app version number is missing
         /// </summary>
-        ErrorMissingAppVersionNumber,
+        ErrorMissingAppVersionNumber = 28,
         /// <summary>
         /// Indicates that the UN mobile is missing
         /// </summary>
-        ErrorMissingUNMobile,
+        ErrorMissingUNMobile = 29,
         /// <summary>
         /// Indicates mobile capabilites are missing
         /// </summary>
-        ErrorMissingMobileCapabilities,
+        ErrorMissingMobileCapabilities = 30,
         /// <summary>
         /// Indicates that the mobile capabilities format is missing
         /// </summary>
-        ErrorMobileCapabilitiesFormat,
+        ErrorMobileCapabilitiesFormat = 31,
         /// <summary>
         /// Indicates an incorrect mobile app version
         /// </summary>
-        ErrorMobileAppVersion,
+        ErrorMobileAppVersion = 32,
         /// <summary>
         /// Indicates that the VAS data was not found
         /// </summary>
@@ -128,39 +128,39 @@
         /// <summary>
         /// Indicates that the VAS data had the wrong P2
         /// </summary>
-        ErrorVASDataWrongP2,
+        ErrorVASDataWrongP2 = 41,
         /// <summary>
         /// Indicates that the SW was wrong
         /// </summary>
-        ErrorVASDataSignUpWrongSW,
+        ErrorVASDataSignUpWrongSW = 42,
         /// <summary>
         /// Indicates that the VAS data sign template wasn't empty
         /// </summary>
-        ErrorVASDataSignUpTemplateNotEmpty,
+        ErrorVASDataSignUpTemplateNotEmpty = 43,
         /// <summary>
         /// Indicates a wrong P1 or P2 were set in the VAS data
         /// </summary>
-        ErrorVASDataWrongP1P2,
+        ErrorVASDataWrongP1P2 = 44,
         /// <summary>
         /// Indicates a wrong length within VAS data
         /// </summary>
-        ErrorVASDataWrongLength,
+        ErrorVASDataWrongLength = 45,
         /// <summary>
         /// Inidctaes a VAS 70 tag error
         /// </summary>
-        ErrorVASDataTag70,
+        ErrorVASDataTag70 = 46,
         /// <summary>
         /// Indicates incorrect VAS data
         /// </summary>
-        ErrorVASDataIncorrectData,
+        ErrorVASDataIncorrectData = 47,
         /// <summary>
         /// Indicates that 9F2A was missing from VAS data
         /// </summary>
-        ErrorVASData9F2AMissing,
+        ErrorVASData9F2AMissing = 48,
         /// <summary>
         /// Indicates that 9F27 was missing from VAS data
         /// </summary>
-        ErrorVASData9F27Missing ,
+        ErrorVASData9F27Missing = 49,
         /// <summary>
         /// Indicates that a swipe was detected
         /// </summary>
